Portrait hosts, such as a monitor rotated to 1440x2560, get a poor resolution menu and wrong stream sizes. The fixed size presets are always landscape, so a portrait host is offered an odd "1280x720" entry that works out to 404x720. A remembered custom size like 1920x1080 is sent to a 1080x1920 host as a square 1080x1080, and 1280x720 is sent as a landscape 1080x720. Resolution choices and the size sent to the host should follow the host's orientation. A portrait host should get upright presets and an undistorted stream. Landscape hosts must behave exactly as they do today.

The resolution submenu and the video parameters both start from the host's native size, but every fixed number in them assumes a landscape screen. RebuildScaleOptions floors the native size at 640x360 and floors every derived option at 320x180. It also offers four preset boxes, 2560x1440, 1920x1080, 1600x900 and 1280x720, and fits a remembered custom target into the native aspect. SendUpdatedVideoParams clamps the custom target to native on each axis separately and, without a host-reported size, floors the stats size at 1920x1080. Nowhere is the host's orientation considered, even though the window sizing code already tells portrait from landscape with hostW < hostH when it picks its minimum content width.

Take a portrait host at 1440x2560. A box is skipped when boxW >= nativeW or boxH >= nativeH. The first three boxes are at least 1440 wide, so only 1280x720 survives. It fits with fit = min(1280/1440, 720/2560) = 0.28125, which gives 405 and 720, and the even mask turns that into 404x720. The menu therefore shows a "1280x720" entry that is really a thin 404x720 sliver. The boxes a portrait user would expect, 1080x1920 or 900x1600, never appear.

The send path is worse because it changes what the native client receives. With a stored custom target of 1920x1080 and a host at 1080x1920, sendW is min(1920, 1080) = 1080 and sendH is min(1080, 1920) = 1080. The stream is asked for a square 1080x1080. With 1280x720 stored, the request becomes 1080x720, a landscape frame for a portrait desktop. In the menu, the same 1920x1080 target is fitted as 608x1080, so the menu and the request disagree. The auto bitrate is computed from sendW and sendH, so it is based on the wrong pixel count too.

A stored custom size in the wrong orientation is easy to reach. The target survives host changes, the window may connect to a rotated display, and the click handler probably stores whatever option the user picked on an earlier landscape host. So I cannot assume the stored target already matches the host.

My approach is one small static helper that returns a width and height with the axes swapped when the size's orientation disagrees with the host's. It uses the same test as the window sizing code: a host is portrait when its width is less than its height, so a square host counts as landscape. A square size comes back unchanged because swapping equal axes does nothing. Every landscape constant and the stored custom target then pass through this helper before use. For a landscape host the helper is the identity on every landscape constant. It only swaps a stored target that is itself portrait, which the send path cannot map sensibly today anyway. Landscape hosts keep their menus and requests byte for byte.

I considered adding a second preset table for portrait hosts. That would duplicate the list and let the two drift apart. Rotating the existing table keeps one source of truth, and the box labels still show the size being fitted. I also considered normalising the stored custom target when it is written, but the writer lives in the click handler. The orientation would still be wrong for a target saved against an earlier landscape host, so it is better to orient at the point of use.

In RebuildScaleOptions the orientation has to be decided before the native floors are applied, since the floors themselves depend on it. I derive both the native floor (640x360 or 360x640) and the per-option floor (320x180 or 180x320) from the incoming values. I checked that flooring never flips the orientation. For a landscape input with w >= h, the width ends at least 640 and at least the height whenever the height exceeds 360. For a portrait input with w < h, the width ends at most max(360, w), which stays below the height floor of 640 or the original larger height. A 0x0 input, which a default call at startup probably never passes but which is possible, counts as landscape and gets today's 640x360. The startup call with 1920x1080 is unchanged.

The percentage loop only needs the oriented option floors. Today a 720x1280 host at 35% computes 252 and 448, and the 320 width floor turns that into a distorted 320x448. With the portrait floor of 180 it stays 252x448, which matches the host aspect. For landscape hosts the floors remain 320 and 180, so 2560x1440 still gives 2176x1224 at 85% and 896x504 at 35%.

For the boxes I rename the loop tuple to the landscape values and orient each one into boxW and boxH. The skip test, the fit, the duplicate check and the label then work on the upright box unchanged. For 1440x2560 the boxes become 1440x2560, which is skipped because 1440 >= 1440, and then 1080x1920, 900x1600 and 720x1280. The fit for 1080x1920 is 0.75, giving 1080x1920, which duplicates the 75% entry and is skipped. 900x1600 is added, and 720x1280 duplicates the 50% entry. The menu then offers native, the five percentages and "900x1600", instead of the odd 404x720 entry. The 3440x1440 example in the comment still holds because that host is landscape.

The custom target block orients the stored target first and uses the oriented pair for the fit test, the fit and the extra entry's label. A stored 1920x1080 on a 1080x1920 host becomes 1080x1920. The fit test then fails on both axes, so the target equals native and matches the native option at index 0, instead of appearing as a 608x1080 extra entry. The fit also uses the oriented floors. The 8 pixel matching and the fallback to the native entry are untouched.

In SendUpdatedVideoParams I orient the 1920x1080 stats floor by the stats size. A portrait stats report of 1080x1920 with no host-reported size then yields native 1080x1920, instead of max(1920, 1080) by max(1080, 1920), which is 1920x1920. I also orient the custom target by the resolved native size before clamping. Host-native mode still sends 0x0 as the custom size, and the helper is harmless on the 0 values there. With 1920x1080 stored and a 1080x1920 host, the request becomes 1080x1920. With 1280x720 stored it becomes 720x1280. Both are undistorted, and the auto bitrate follows the corrected pixel count. The log line format stays as it is. I update the comments that describe the 1920x1080 floor and the clamping example so they stay true.

Edge cases: a square host is treated as landscape throughout, which matches the window sizing test. A square custom target never swaps. A host that reports a native width but not a native height mixes host and stats values just as it does today. Only the stats floor now depends on the stats orientation.

A test should check four things. First, a landscape host, for example 2560x1440 or 3440x1440, produces the same options and the same send values as before. Second, 1440x2560 yields the upright box list described above with no 404x720 entry. Third, a 1920x1080 target on a 1080x1920 host selects the native entry and sends 1080x1920. Fourth, a 720x1280 host at 35% gives 252x448.

@@ -348,9 +348,12 @@
         _isUpdatingUi = true;
         try
         {
-            // Native size is floored at 640x360 before any option is derived from it.
-            nativeW = Math.Max(640, nativeW);
-            nativeH = Math.Max(360, nativeH);
+            // Native size is floored at 640x360, or 360x640 for a portrait host, before any option
+            // is derived from it. The same orientation turns the 320x180 option floors upright.
+            var (floorNativeW, floorNativeH) = OrientToHost(640, 360, nativeW, nativeH);
+            var (minOptW, minOptH) = OrientToHost(320, 180, nativeW, nativeH);
+            nativeW = Math.Max(floorNativeW, nativeW);
+            nativeH = Math.Max(floorNativeH, nativeH);
             _lastScaleNativeW = nativeW;
             _lastScaleNativeH = nativeH;
             HostNativeResMenuItem.Text = LocalizationService.Format("Session_NativeResFmt", nativeW, nativeH);
@@ -363,23 +366,26 @@
             foreach (int percent in new[] { 85, 75, 60, 50, 35 })
             {
                 // The & ~1 mask rounds down to an even size. Example: native 2560x1440 gives
-                // 2176x1224 at 85% and 896x504 at 35%, with floors of 320x180.
-                int tw = Math.Max(320, (int)Math.Round(nativeW * percent / 100.0) & ~1);
-                int th = Math.Max(180, (int)Math.Round(nativeH * percent / 100.0) & ~1);
+                // 2176x1224 at 85% and 896x504 at 35%, with floors of 320x180 (180x320 for a
+                // portrait host, so 720x1280 at 35% stays 252x448).
+                int tw = Math.Max(minOptW, (int)Math.Round(nativeW * percent / 100.0) & ~1);
+                int th = Math.Max(minOptH, (int)Math.Round(nativeH * percent / 100.0) & ~1);
                 if (tw < nativeW && th < nativeH)
                     options.Add(new ScaleOption(LocalizationService.Format("Session_ScalePercentFmt", percent, tw, th), percent, tw, th));
             }
 
             // Fixed boxes count only when strictly smaller than native on both axes, and keep the
             // aspect ratio. Example: native 3440x1440 skips 2560x1440 and fits 1920x1080 as
-            // 1920x804.
-            foreach (var (boxW, boxH) in new[] { (2560, 1440), (1920, 1080), (1600, 900), (1280, 720) })
-            {
+            // 1920x804. For a portrait host the boxes are turned upright, so native 1440x2560
+            // considers 1080x1920, 900x1600 and 720x1280 instead of fitting 1280x720 as 404x720.
+            foreach (var (landscapeW, landscapeH) in new[] { (2560, 1440), (1920, 1080), (1600, 900), (1280, 720) })
+            {
+                var (boxW, boxH) = OrientToHost(landscapeW, landscapeH, nativeW, nativeH);
                 if (boxW >= nativeW || boxH >= nativeH)
                     continue;
                 double fit = Math.Min(boxW / (double)nativeW, boxH / (double)nativeH);
-                int fw = Math.Max(320, (int)Math.Round(nativeW * fit) & ~1);
-                int fh = Math.Max(180, (int)Math.Round(nativeH * fit) & ~1);
+                int fw = Math.Max(minOptW, (int)Math.Round(nativeW * fit) & ~1);
+                int fh = Math.Max(minOptH, (int)Math.Round(nativeH * fit) & ~1);
                 // A box result equal to an existing option is skipped so no size appears twice.
                 if (options.Any(o => o.TargetW == fw && o.TargetH == fh))
                     continue;
@@ -387,19 +393,21 @@
             }
 
             int selectedIndex = 0;
-            // A custom target is fitted into the native aspect like a box, then matched to an
-            // existing option within 8 pixels. If none matches and it is below native, it is added
-            // as an extra entry. Otherwise the native entry stays selected.
+            // A custom target is first turned to the host's orientation, then fitted into the
+            // native aspect like a box and matched to an existing option within 8 pixels. If none
+            // matches and it is below native, it is added as an extra entry. Otherwise the native
+            // entry stays selected. Example: 1920x1080 on a 1080x1920 host selects native.
             if (_targetCustomWidth > 0 && _targetCustomHeight > 0)
             {
+                var (customTargetW, customTargetH) = OrientToHost(_targetCustomWidth, _targetCustomHeight, nativeW, nativeH);
                 int targetW = nativeW;
                 int targetH = nativeH;
-                if (nativeW > _targetCustomWidth || nativeH > _targetCustomHeight)
+                if (nativeW > customTargetW || nativeH > customTargetH)
                 {
-                    double fit = Math.Min(_targetCustomWidth / (double)nativeW,
-                        _targetCustomHeight / (double)nativeH);
-                    targetW = Math.Max(320, (int)Math.Round(nativeW * fit) & ~1);
-                    targetH = Math.Max(180, (int)Math.Round(nativeH * fit) & ~1);
+                    double fit = Math.Min(customTargetW / (double)nativeW,
+                        customTargetH / (double)nativeH);
+                    targetW = Math.Max(minOptW, (int)Math.Round(nativeW * fit) & ~1);
+                    targetH = Math.Max(minOptH, (int)Math.Round(nativeH * fit) & ~1);
                 }
                 int match = -1;
                 for (int i = 0; i < options.Count; i++)
@@ -413,7 +421,7 @@
                 if (match < 0 && (targetW < nativeW || targetH < nativeH))
                 {
                     options.Add(new ScaleOption(
-                        LocalizationService.Format("Session_ScaleBoxFmt", _targetCustomWidth, _targetCustomHeight, targetW, targetH),
+                        LocalizationService.Format("Session_ScaleBoxFmt", customTargetW, customTargetH, targetW, targetH),
                         0, targetW, targetH));
                     match = options.Count - 1;
                 }
@@ -506,22 +514,26 @@
     {
         if (_clientHandle == IntPtr.Zero)
             return;
-        // Host-reported native size wins. Otherwise the stats size, at least 1920x1080, is used.
+        // Host-reported native size wins. Otherwise the stats size is used, at least 1920x1080,
+        // or at least 1080x1920 when the stats size is portrait.
+        var (statsFloorW, statsFloorH) = OrientToHost(1920, 1080, _latestStats.NativeWidth, _latestStats.NativeHeight);
         int nativeW = _hostStatus.NativeWidth > 0
             ? _hostStatus.NativeWidth
-            : Math.Max(1920, _latestStats.NativeWidth);
+            : Math.Max(statsFloorW, _latestStats.NativeWidth);
         int nativeH = _hostStatus.NativeHeight > 0
             ? _hostStatus.NativeHeight
-            : Math.Max(1080, _latestStats.NativeHeight);
-        // A custom size of 0x0 means host-native mode. A custom size is clamped to native, so
-        // 1920x1080 on a 1280x720 host sends 1280x720 as the custom size.
+            : Math.Max(statsFloorH, _latestStats.NativeHeight);
+        // A custom size of 0x0 means host-native mode. A custom size is turned to the host's
+        // orientation and then clamped to native, so 1920x1080 sends 1280x720 to a 1280x720 host
+        // and 1080x1920 to a 1080x1920 host.
         bool useHostNativeMode = _targetCustomWidth <= 0 || _targetCustomHeight <= 0;
+        var (orientedCustomW, orientedCustomH) = OrientToHost(_targetCustomWidth, _targetCustomHeight, nativeW, nativeH);
         int sendW = useHostNativeMode
             ? nativeW
-            : Math.Min(_targetCustomWidth, nativeW);
+            : Math.Min(orientedCustomW, nativeW);
         int sendH = useHostNativeMode
             ? nativeH
-            : Math.Min(_targetCustomHeight, nativeH);
+            : Math.Min(orientedCustomH, nativeH);
         int customW = useHostNativeMode ? 0 : sendW;
         int customH = useHostNativeMode ? 0 : sendH;
         // With auto-adjust on, the bitrate is derived from the send size, fps and YUV444.
@@ -547,6 +559,17 @@
             _hostStatus.HostHdrEnabled && _enableHdr ? 1 : 0,
             _enableYuv444 ? 1 : 0);
     }
+    /// <summary>
+    /// Returns the size with its axes swapped when its orientation disagrees with the host's. A
+    /// host is portrait when it is narrower than it is tall, so a square host counts as landscape.
+    /// A square size comes back unchanged either way.
+    /// </summary>
+    private static (int W, int H) OrientToHost(int w, int h, int hostW, int hostH)
+    {
+        bool hostPortrait = hostW < hostH;
+        bool sizePortrait = w < h;
+        return hostPortrait == sizePortrait ? (w, h) : (h, w);
+    }
     private void RefreshLocalMicList()
     {
         bool wasUpdating = _isUpdatingUi;
